An elevator can only carry Clark in one straight line: moveDistance gives a single displacement, so a shaft that bends, or a lift that goes up and then across, cannot be built with one ElevatorTrigger. Let level designers give an elevator further legs after the first, each with its own optional duration, and an optional wait at the stops in between. Clark stays aboard and blocked until the last stop, and respawn puts an arrived elevator there. The route should be visible in the scene view when the trigger is selected. Elevators already placed must ride exactly as they do now.

The ride is one tween today. Once Clark has stopped moving, the coroutine parents him to the elevator, fills moveHT with the start position plus moveDistance, and asks iTween to call finishRide when the move completes. There is exactly one target and one completion, so the shape of the ride is fixed as a straight line, whatever the designer enters in the inspector.

The obvious workaround is to chain two triggers on the same elevator, and it does not fit this class. finishRide releases Clark and resets his controls at the end of the move, so he would be free at the bend. Each trigger would also hold its own arrived state and its own idea of the start, and their respawn calls would fight over one transform. The bend has to belong to a single ride.

I keep moveDistance and moveTime as the first leg and add an array of further displacements, each relative to the stop before it. Replacing moveDistance with an array would be tidier on paper, but it would drop the values already set on placed elevators. With the new array empty by default, an existing elevator has only its first leg, and its target and duration come from the same two fields as before.

iTween can follow a path by itself, and I considered that. A path tween curves through its points and eases over the whole length, which suits a camera more than a lift that should run straight, settle at a corner and set off again. Separate MoveTo calls with the existing easeInOutQuad give that motion, and they leave room for a wait and a duration per leg.

Every stop is computed from the start position by adding moveDistance and then the extra legs up to the one in question. I do not want to read the elevator's current position at each stop and add the next displacement to it, because any small error in where a tween ends would carry into the next leg. Absolute targets are what the present code already uses for its single move, and the same sum serves respawn.

Take an elevator starting at (0, 0, 5) with the default moveDistance of (0, 0, 10). Under the present lines the target is (0, 0, 15), reached in 3 seconds, and Clark is released there. With no extra legs the new lines compute the same target from the same addition, use moveTime again, and go straight on to finishRide, because leg 0 is already the last one.

Now give that elevator two extra legs, (0, 4, 0) and (6, 0, 0), one leg time of 1.5 and a wait of 0.5 seconds. The stops are (0, 0, 15), (0, 4, 15) and (6, 4, 15). The legs take 3, 1.5 and 3 seconds, the last one falling back to moveTime, so the ride lasts about 8.5 seconds with its two waits. There is no way to express this today; the lift can only stop at (0, 0, 15).

The fallback for durations also has to treat zero as unset. When a designer enlarges an array of floats in the inspector, zero entries are easy to leave behind, and a leg of no duration would make the lift jump. So a leg time counts only when it is present and above zero. A times array that is longer than the list of legs does no harm, since its surplus entries are never asked for.

The completion callback now has to decide between going on and ending. It goes to a small step that compares the current leg with the number of extra legs, and finishRide keeps its name and its whole body as the ending. That way the arrived flag, the release and the reset of Clark's controls still happen once, after the last leg, and none of it runs at a bend.

The wait between legs is a coroutine that always yields a WaitForSeconds, even when the wait is zero. In that case the next leg starts about a frame later and not inside iTween's own completion callback, while the finished tween is still being cleaned up. Because the motion eases to a standstill at each stop anyway, one frame there should not be noticeable.

Respawn can now arrive while the elevator stands at a corner with no tween running. The existing order already handles it: StopAllCoroutines drops the pending wait, iTween.Stop ends a running leg, and isRiding is still true at a corner, so Clark is released and his block count is lowered once. I only extend the comment there to say that a wait counts as part of the ride. The leg counter needs no reset, since every ride begins by setting it to 0.

The one respawn line that must change is the position of an arrived elevator. Left at the start plus moveDistance, it would put the lift from my example at (0, 0, 15), while the player had left it at (6, 4, 15). The stored pair of booleans is still enough, because arrival now means the last stop and corners are never recorded. The level save keeps an array of these triggers, and nothing in how it stores them has to change.

A route of relative legs is hard to judge from numbers alone, so selecting the trigger draws it as lines in the scene view. In the editor the Awake value is not set yet, so the drawing starts from the elevator's own transform there, and from the remembered start while the game runs; otherwise the line would wander with the lift. A freshly added trigger has no elevator assigned, and the drawing simply skips it. Placed elevators get the line too, which changes nothing in play.

A test should pin down the single-leg ride first: same target, same duration, one release. Then a ride with two extra legs should visit the three stops in order, with Clark still parented and blocked at both corners and released only at the last. Respawning during a corner wait must lower the block exactly once and start no further leg afterwards. Last, respawning with stored arrival must place the elevator at the sum of all legs.

@@ -1,18 +1,27 @@
 /*
  * A contact on Clark's layer closes the trigger, raises Clark's elevator block and starts a
- * coroutine that waits for Clark to stop, parents him to the elevator and tweens it; finishRide
- * then unparents him and lowers the block. isArrived and isClosed are live state;
+ * coroutine that waits for Clark to stop, parents him to the elevator and starts the first leg.
+ * finishLeg goes on to the next leg; after the last one finishRide unparents Clark and lowers
+ * the block. isArrived (the last stop is reached) and isClosed are live state;
  * updateRespawnSetup copies them into the stored pair, which respawn and the save methods read.
  */
 using UnityEngine;
 using System.Collections;
 
-// Clark steps into the trigger: his controls are blocked and the elevator carries him by moveDistance
+// Clark steps into the trigger: his controls are blocked and the elevator carries him by moveDistance, then by extraLegs
 public class ElevatorTrigger : MonoBehaviour
 {
 	public GameObject elevator_move;
 	public Vector3 moveDistance = new Vector3(0, 0, 10);
 	public float moveTime = 3.0f;
+	/// <summary>
+	/// Further legs ridden in order after moveDistance, each relative to the stop before it.
+	/// </summary>
+	public Vector3[] extraLegs = new Vector3[0];
+	// seconds per extra leg; a missing or zero entry falls back to moveTime
+	public float[] extraLegTimes = new float[0];
+	// seconds the elevator waits at each stop between two legs
+	public float stopPause = 0.0f;
 
 	private Transform elevator_trans;
 	/// <summary>
@@ -22,6 +31,7 @@
 	private Vector3 elevatorStart;
 	private Transform clarkParent;
 	private bool isRiding = false;
+	private int currentLeg = 0;
 	private bool isArrived = false;
 	private bool isClosed = false;
 	private bool storedArrived = false;
@@ -38,14 +48,15 @@
 	{
 		StopAllCoroutines();
 		iTween.Stop(elevator_move);
-		// A ride in progress is ended first, so Clark's elevator block count drops back.
+		// A ride in progress, a wait between two legs included, is ended first, so Clark's
+		// elevator block count drops back.
 		if (isRiding)
 			releaseClark();
 
 		isArrived = storedArrived;
 		isClosed = storedClosed;
 		if (isArrived)
-			elevator_trans.position = elevatorStart + moveDistance;
+			elevator_trans.position = getStopPosition(elevatorStart, extraLegs.Length);
 		else
 			elevator_trans.position = elevatorStart;
 		collider.enabled = !isClosed;
@@ -71,6 +82,22 @@
 	{
 		storedArrived = levelData.elevatorsArrived[index];
 		storedClosed = levelData.elevatorsClosed[index];
+	}
+
+	// leg 0 is moveDistance, leg n is extraLegs[n - 1]; returns where the given leg ends
+	private Vector3 getStopPosition(Vector3 start, int leg)
+	{
+		Vector3 stop = start + moveDistance;
+		for (int i = 0; i < leg; i++)
+			stop += extraLegs[i];
+		return stop;
+	}
+
+	private float getLegTime(int leg)
+	{
+		if (leg > 0 && leg <= extraLegTimes.Length && extraLegTimes[leg - 1] > 0)
+			return extraLegTimes[leg - 1];
+		return moveTime;
 	}
 
 	public void activateTrigger(bool triggerActive)
@@ -100,17 +127,41 @@
 
 		Common.clarkFigure_trans.parent = elevator_trans;
 
+		startLeg(0);
+	}
+
+	private void startLeg(int leg)
+	{
+		currentLeg = leg;
+		Vector3 target = getStopPosition(elevatorStart, leg);
+
 		moveHT.Clear();
-		// The target is absolute: a start at z 5 with the default moveDistance ends at z 15.
-		moveHT.Add("x", elevatorStart.x + moveDistance.x);
-		moveHT.Add("y", elevatorStart.y + moveDistance.y);
-		moveHT.Add("z", elevatorStart.z + moveDistance.z);
-		moveHT.Add("time", moveTime);
+		// The target is absolute: a start at z 5 with the default moveDistance ends leg 0 at z 15.
+		moveHT.Add("x", target.x);
+		moveHT.Add("y", target.y);
+		moveHT.Add("z", target.z);
+		moveHT.Add("time", getLegTime(leg));
 		moveHT.Add("easetype", iTween.EaseType.easeInOutQuad);
-		// iTween calls finishRide by name on this object when the move completes.
-		moveHT.Add("oncomplete", "finishRide");
+		// iTween calls finishLeg by name on this object when the move completes.
+		moveHT.Add("oncomplete", "finishLeg");
 		moveHT.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(elevator_move, moveHT);
+	}
+
+	void finishLeg()
+	{
+		if (currentLeg < extraLegs.Length)
+			StartCoroutine(waitAtStop());
+		else
+			finishRide();
+	}
+
+	// Clark stays parented and blocked here; even without a pause the next leg starts a frame later,
+	// outside iTween's completion callback
+	private IEnumerator waitAtStop()
+	{
+		yield return new WaitForSeconds(stopPause);
+		startLeg(currentLeg + 1);
 	}
 
 	void finishRide()
@@ -128,4 +179,21 @@
 		Common.clarkBrainControl.adjustElevatorBlock(-1);
 		isRiding = false;
 	}
+
+	// draws the route in the scene view; before Awake has run the elevator still stands at its start
+	void OnDrawGizmosSelected()
+	{
+		if (elevator_move == null)
+			return;
+
+		Vector3 start = Application.isPlaying ? elevatorStart : elevator_move.transform.position;
+		Vector3 previousStop = start;
+		Gizmos.color = Color.cyan;
+		for (int leg = 0; leg <= extraLegs.Length; leg++)
+		{
+			Vector3 nextStop = getStopPosition(start, leg);
+			Gizmos.DrawLine(previousStop, nextStop);
+			previousStop = nextStop;
+		}
+	}
 }
